Simplify how the request signer assembles its Authorization header. The signed text is put together by nine separate append calls, each adding its own newline in one of two styles. The API key is passed as an argument to a method that can already reach it. The computed digest sits in a local named as if it were the whole header, and one call packs five computations into a single line. The format is hard to check against what the server expects. Make it readable at a glance, with the signed text, header value and public members exactly as they are now.

The text that gets hashed is a fixed sequence of nine values, each followed by a newline: method, scheme, host and port, path, content type, key, nonce, timestamp and body. BuildHmacDigestContent expresses this as nine Append calls on a StringBuilder. The newline rule is therefore restated nine times, sometimes inside the interpolated string and sometimes as a separate "\n" concatenated after it. Both spellings produce the same text, but a reader has to check each line to be sure of that, and this is the one method where a missing newline makes every signature wrong.

The code around it has smaller problems of the same sort. BuildHmacAuthHeader passes _apiKeyPair.Key into BuildHmacDigestContent, although both are instance methods that can read the field, and BuildHmacAuthHeader reads that same field again for the returned string. Its local authHeader holds only the base64 digest, while the real header value is the string it returns, and AuthenticateRequestMessage uses the name authHeader for that full value. It also calls Initialize on an HMACSHA512 that was constructed on the line before, and a new instance is already ready to hash.

In AuthenticateRequestMessage, the call to BuildHmacAuthHeader resolves the URI, creates the nonce, converts the date and reads the body, all in its argument list. The comment above it has to explain two unrelated things at once, URI resolution and body buffering. If I give the URI, timestamp and body their own locals, each half of that comment can sit beside the statement it describes. The nonce stays inline because Guid.NewGuid() explains itself there.

For the digest text I want the values in an array, one per line in signing order, with the newline rule stated once. string.Join with "\n" does most of that, but Join only puts separators between elements. Nine values get eight newlines, whereas the present code writes nine, so the return statement has to add the last one. That is the main trap in this refactor, and it deserves a short comment so nobody later removes the final newline as noise.

A request without content shows why. Take a GET for the path /orders with no body. Today the text begins "GET\nhttps\n" and its end is the timestamp, a newline, an empty body and another newline, so it finishes "GMT\n\n". With the array, Join yields text finishing "GMT\n" followed by the empty body, and the appended newline makes it "GMT\n\n" again. A bare Join would stop at "GMT\n" and hash to something else. With a body of {"id":7}, both forms finish with {"id":7} and one newline.

I considered keeping the StringBuilder and moving the newline into AppendLine, but that writes the platform's line ending, which on Windows is a carriage return plus a newline, and the signed bytes would change. A small private helper that appends a value and "\n" would be correct, yet it still leaves nine calls where a plain list says the same thing. One large interpolated string would be shorter, but the remarks about the path, the content type and the date format would lose their place next to the values they describe.

The conversions have to give the same text as the interpolation does now. method.ToString() and nonce.ToString() are what an interpolation hole without a format produces for those types. timeStamp.ToString("r") uses the same specifier as the {timeStamp:r} hole, and that pattern does not depend on the current culture. The key is already accepted by a string parameter, so it fits a string array. I leave the body ?? "" fallback in the call, so the method that builds the text still receives the same body value it does today.

Nothing outside the class should need attention. ExternalRestApiClient builds the authenticator from a base URI and a key pair, and that constructor call is unaffected, because the only signature that changes belongs to a private method. The blocking read of the content stays, as does the order in which the URI, the nonce, the date and the body are evaluated apart from the nonce, which now comes last and depends on none of the others. The summary at the top speaks of newline-joined text, and I will make it say newline-terminated lines, since the difference matters here.

A useful test goes through AuthenticateRequestMessage, because the nonce is random and the builders are private. It can read the nonce from the Authorization header and the time from the Date header, write out the expected nine-line text literally, hash it with the known secret and compare the result. One case should carry a JSON body and one should have no content, since the second pins down the double newline at the end. A relative and an absolute request URI would confirm that the host, port and path lines still come from the resolved address.

@@ -1,7 +1,7 @@
 /*
  * Signs each outgoing request with an HMAC-SHA512 Authorization header. AuthenticateRequestMessage
  * stamps the Date header, resolves the request URI against the base URI, and passes a fresh nonce
- * and the body to BuildHmacAuthHeader. That method hashes the newline-joined text from
+ * and the body to BuildHmacAuthHeader. That method hashes the newline-terminated lines from
  * BuildHmacDigestContent with the secret, then prefixes the key and nonce to the digest.
  */
 using System;
@@ -31,9 +31,13 @@
             // signature carry one timestamp.
             requestMessage.Headers.Date = DateTimeOffset.UtcNow;
             // new Uri(base, relative) makes a relative RequestUri absolute, while an absolute
-            // RequestUri replaces the base. Reading the body blocks until the content is buffered,
-            // and a request without content signs an empty body.
-            var authHeader = BuildHmacAuthHeader(requestMessage.Method, new Uri(_baseUri,requestMessage.RequestUri), Guid.NewGuid(), requestMessage.Headers.Date.Value.UtcDateTime, requestMessage.Content?.ReadAsStringAsync().Result );
+            // RequestUri replaces the base.
+            var uri = new Uri(_baseUri, requestMessage.RequestUri);
+            var timeStamp = requestMessage.Headers.Date.Value.UtcDateTime;
+            // Reading the body blocks until the content is buffered, and a request without
+            // content signs an empty body.
+            var body = requestMessage.Content?.ReadAsStringAsync().Result;
+            var authHeader = BuildHmacAuthHeader(requestMessage.Method, uri, Guid.NewGuid(), timeStamp, body);
             requestMessage.Headers.Add("Authorization", authHeader);
             return requestMessage;
         }
@@ -43,32 +47,33 @@
             string body)
         {
             var hmac = new HMACSHA512(Encoding.UTF8.GetBytes(_apiKeyPair.Secret));
-            hmac.Initialize();
-            var hmacDigestContent =
-                BuildHmacDigestContent(method, uri, _apiKeyPair.Key, nonce, timeStamp, body ?? "");
-            var authHeader = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(hmacDigestContent)));
+            var hmacDigestContent = BuildHmacDigestContent(method, uri, nonce, timeStamp, body ?? "");
+            var digest = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(hmacDigestContent)));
 
-            return $"HMACSHA512 {_apiKeyPair.Key}:{nonce}:{authHeader}";
+            return $"HMACSHA512 {_apiKeyPair.Key}:{nonce}:{digest}";
         }
-        private string BuildHmacDigestContent(HttpMethod method, Uri uri, string apiKey, Guid nonce, DateTime timeStamp,
+        private string BuildHmacDigestContent(HttpMethod method, Uri uri, Guid nonce, DateTime timeStamp,
             string body)
         {
-            var contentToDigest = new StringBuilder();
-            contentToDigest.Append($"{method}\n");
-            contentToDigest.Append($"https\n"); //This can always be https in our environment
-            contentToDigest.Append($"{uri.Host}:{uri.Port}\n");
-            // AbsolutePath excludes the query string, so query parameters are not part of the
-            // digest.
-            contentToDigest.Append($"{uri.AbsolutePath}" + "\n");
-            // This fixed text is signed whatever Content-Type the request actually carries.
-            contentToDigest.Append($"application/json\n");
-            contentToDigest.Append($"{apiKey}" + "\n");
-            contentToDigest.Append($"{nonce}\n");
-            // The r format writes RFC 1123 GMT text, the same style HTTP uses for the Date header.
-            contentToDigest.Append($"{timeStamp:r}\n");
-            contentToDigest.Append($"{body}" + "\n");
+            var linesToDigest = new string[]
+            {
+                method.ToString(),
+                "https", //This can always be https in our environment
+                $"{uri.Host}:{uri.Port}",
+                // AbsolutePath excludes the query string, so query parameters are not part of the
+                // digest.
+                uri.AbsolutePath,
+                // This fixed text is signed whatever Content-Type the request actually carries.
+                "application/json",
+                _apiKeyPair.Key,
+                nonce.ToString(),
+                // The r format writes RFC 1123 GMT text, the same style HTTP uses for the Date header.
+                timeStamp.ToString("r"),
+                body
+            };
 
-            return contentToDigest.ToString();
+            // Join only separates the lines; the last one has to end with a newline as well.
+            return string.Join("\n", linesToDigest) + "\n";
         }
     }
 }
